When two people close the same field-sales return at nearly the same moment, the slower call can be told it succeeded although it changed nothing. A rejection that loses to a processing still comes back as a normal answer, and the audit trail records a rejection that never took effect. A list filtered by status can likewise contain a return that was closed while the list was being built. Overlapping calls should get the same answers as consecutive ones, the audit trail should hold only closes that really happened, and a filtered list should contain only matching returns.

The close path reads the request, decides from its status whether anything is left to do, and then runs an update that only applies while the row is still OPEN. That condition does its job: a request closed by someone else is not overwritten. What is missing is the other half. The present comment says outright that the affected row count is not inspected, so the method never learns whether its own update did anything.

Everything after the update assumes that it worked. The audit entry is written with the action of this call, the transaction commits, and the request is read again for the answer. If the update matched no row, the audit trail gains a close that did not happen, and the caller receives whatever the other call stored, presented as an ordinary success.

Take a request that is OPEN, with one call processing it under document IA-1 and another rejecting it with the reason "hasarsız". Both read OPEN and both pass the check. The processing call updates the row and commits. The rejecting update then matches zero rows. Under the present lines a RETURN_REJECTED entry is written anyway, and the rejecting caller gets back a view with status PROCESSED and document IA-1, with no error. Had the calls come one after the other, the same rejection would have got a 409 with FIELD_SALES_RETURN_CLOSED. With the new lines the overlapping one gets that 409 too, and no rejection is audited.

The comment above the first read claims that reading inside the transaction ties the status check to the update. That holds only if the database makes the second transaction wait before it reads. Under read committed, which is probably what a server database uses here, both transactions can read OPEN, and only the updates queue behind each other. A database that allows one writer at a time may hide the problem, but the service works through a dialect object, so I don't want correctness to depend on which engine sits underneath. The comment has to change, because the row count is what closes the gap.

One alternative is to lock the row on the first read. That needs a locking clause that differs between engines, and the shared read would have to carry it for every other caller as well. Raising the isolation level is another, but it turns the lost race into a database exception that I would then have to recognise and translate. The conditional update already detects the conflict portably, and its return value is simply being thrown away. Using it is the smallest step that works everywhere.

When the count is zero, I roll back first and only then read the request again outside the transaction. This call has stored nothing, so there is nothing to keep, and a fresh read avoids looking through an older snapshot if the isolation level is stricter than I expect. The result of that read decides the answer by the same rules that the first read uses.

Those rules are the same target status, which returns the stored view, and any other closed status, which is a 409. I want them in one place, so I move them into IsClosedAs, which returns true, returns false for OPEN, or throws the conflict. The codes and messages stay exactly as they are. The not-found exception is also needed twice now, so it gets a tiny factory method of its own instead of a second copy of the text.

Two calls with the same target deserve a thought. If two processing calls race with documents IA-1 and IA-2 and the first one wins, the second gets the stored view with IA-1, as a later repeat does today. The only difference is that the second RETURN_PROCESSED entry, which would have named IA-2, is no longer written. Whether a differing document number should be refused is a separate question, and I leave that rule alone.

There is one odd remainder: zero rows affected, yet the request still reads as OPEN. Nothing in the close logic explains that state, and answering that the request is already closed would be untrue. I let it surface as an InvalidOperationException. Retrying in a loop would only hide something that I don't understand.

The final read has a related weakness. It runs after the commit and falls back to the view taken before the update, so in that fallback a successful close would be reported with status OPEN. Reading inside the transaction, after the update and the audit entry but before the commit, sees this call's own write and returns exactly what it is about to commit. If that read finds nothing, the method throws before committing and the close is rolled back, so the stale view is never handed out. The cost is that the transaction stays open for one more short read, which I find acceptable.

The list has the same kind of gap in miniature. It picks ids with the status filter and then loads each request on its own. Suppose the filter is OPEN and two ids are selected, and one of them is processed before its turn comes. Today the list holds two entries, one showing PROCESSED. With the filter applied again to the loaded view, the list holds only the one that is still OPEN. Without a filter nothing is dropped, so both entries are returned as before.

A filtered list can therefore be a little shorter than the set of ids fetched. That is already possible, because ids that no longer read back are skipped, and the summary should say so for both reasons. I don't fetch replacements, since the next refresh gives a full answer. The second comparison ignores case on purpose: the database has already accepted the id under its own comparison rules, and if those happen to be case-insensitive, a lower-case filter must keep working. The stored statuses do not differ by case alone, so this lets nothing wrong through.

Callers keep the same method signatures and result types. ProcessAsync and RejectAsync are awaited from the endpoint code, and the processing endpoint already runs inside its Guard wrapper, which probably turns the validation exception into a response, as it does for a consecutive conflicting close. That mapping is worth a quick check, but no new error code reaches it from an ordinary lost race.

A test should force the interleaving instead of hoping for it, for instance with a connection wrapper that lets a second close commit after the first read and before the update. It should pin a 409 and no rejection entry when a processing call wins against a rejection, and the stored document with a single audit entry when two processing calls meet. An uncontested close should return its new status and write one entry. For the list, closing a request between the id query and the load should leave it out under an OPEN filter and keep it when no filter is given.

@@ -155,8 +155,9 @@
 
     /// <summary>
     /// With allReps false, only the caller's own requests are returned. Status is an optional exact
-    /// filter. The newest 200 ids are fetched, then each is loaded through ReadAsync, which skips
-    /// ids that no longer read back.
+    /// filter. The newest 200 ids are fetched, then each is loaded through ReadAsync. Ids that no
+    /// longer read back are skipped, and so are requests whose status stopped matching the filter
+    /// in between, so the list can be shorter than the set of ids fetched.
     /// </summary>
     public async Task<IReadOnlyList<ReturnView>> ListAsync(AuthenticatedScope scope, bool allReps, string? status, CancellationToken ct)
     {
@@ -179,7 +180,11 @@
         var result = new List<ReturnView>();
         foreach (var rid in ids)
         {
-            if (await ReadAsync(conn, null, scope, rid, ct) is { } view)
+            // A request can be closed between the id query and this read, so the filter is applied
+            // again to the view that is returned. The database has already matched the id by its own
+            // comparison rules; ignoring case here keeps this check from being stricter than that.
+            if (await ReadAsync(conn, null, scope, rid, ct) is { } view
+                && (string.IsNullOrWhiteSpace(status) || string.Equals(view.Status, status, StringComparison.OrdinalIgnoreCase)))
             {
                 result.Add(view);
             }
@@ -208,7 +213,9 @@
     /// <summary>
     /// Repeating the same target status is a no-op that returns the current view without an update
     /// or audit entry, so a second Process call ignores its new documentRef. Any other non-OPEN
-    /// status gives a 409, e.g. rejecting a PROCESSED request.
+    /// status gives a 409, e.g. rejecting a PROCESSED request. The same rules decide the answer when
+    /// another call closes the request after this one has read it as OPEN; only the call whose
+    /// update took effect writes an audit entry.
     /// </summary>
     private async Task<ReturnView> CloseAsync(AuthenticatedScope scope, string id, string status, string? documentRef, string? rejectReason, string auditAction, CancellationToken ct)
     {
@@ -216,20 +223,17 @@
         using var conn = _factory.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
-        // Reading inside the transaction ties the status check to the following update.
-        var current = await ReadAsync(conn, tx, scope, id, ct) ?? throw new FieldSalesValidationException("İade talebi bulunamadı.", "FIELD_SALES_RETURN_NOT_FOUND", 404);
-        if (current.Status == status)
+        // This read settles requests that were closed earlier. It does not lock the row on every
+        // database, so a close that lands before the update is caught by the affected row count.
+        var current = await ReadAsync(conn, tx, scope, id, ct) ?? throw RequestNotFound();
+        if (IsClosedAs(current, status))
         {
             tx.Commit();
             return current;
         }
-        if (current.Status != "OPEN")
-        {
-            throw new FieldSalesValidationException("İade talebi zaten kapatılmış.", "FIELD_SALES_RETURN_CLOSED", 409);
-        }
         // The status = 'OPEN' condition keeps the update from overwriting a request already closed
-        // by another call; the affected row count is not inspected.
-        await conn.ExecuteAsync(new CommandDefinition(
+        // by another call; in that case no row is affected.
+        var affected = await conn.ExecuteAsync(new CommandDefinition(
             @"UPDATE field_sales_return_requests
    SET status = @Status, processed_at = @Now, processed_by_user_id = @UserId,
        processed_document_ref = @DocumentRef, reject_reason = @RejectReason, updated_at = @Now
@@ -237,14 +241,59 @@
             new { Status = status, Now = now.ToString("O"), UserId = scope.UserId, DocumentRef = documentRef, RejectReason = rejectReason, Id = id, TenantId = scope.TenantId },
             tx,
             cancellationToken: ct));
+        // Without an affected row this call has closed nothing, so it must not be audited; the
+        // answer comes from what the other call stored.
+        if (affected == 0)
+        {
+            tx.Rollback();
+            return await ReadLostCloseAsync(conn, scope, id, status, ct);
+        }
         // The audit details hold both documentRef and rejectReason as JSON; for any one close, one
         // of them is null.
         await _audit.WriteWithinAsync(conn, tx, new FieldSalesAuditService.Entry(scope.TenantId, scope.BranchId, scope.UserId, auditAction, "field_sales_return", id, null, JsonSerializer.Serialize(new { documentRef, rejectReason }), null, null, null, null, null, true, null), ct);
+        // The view is read before the commit, so it shows exactly what this call stored. If it
+        // cannot be read, the close is rolled back instead of being reported with its old status.
+        var closed = await ReadAsync(conn, tx, scope, id, ct) ?? throw new InvalidOperationException("İade talebi okunamadı.");
         tx.Commit();
-        // The view is re-read after commit; if it cannot be read, the pre-update snapshot is
-        // returned.
-        return await ReadAsync(conn, null, scope, id, ct) ?? current;
-    }
+        return closed;
+    }
+
+    /// <summary>
+    /// Answers a close whose update matched no row, using the state left by the call that came
+    /// first: its view when both wanted the same status, otherwise a 409.
+    /// </summary>
+    private async Task<ReturnView> ReadLostCloseAsync(System.Data.IDbConnection conn, AuthenticatedScope scope, string id, string status, CancellationToken ct)
+    {
+        // Runs outside the rolled-back transaction, so the other call's committed state is seen.
+        var stored = await ReadAsync(conn, null, scope, id, ct) ?? throw RequestNotFound();
+        if (!IsClosedAs(stored, status))
+        {
+            // Still OPEN although the update matched nothing: no concurrent close explains this,
+            // so it is not reported as a conflict.
+            throw new InvalidOperationException("İade talebi kapatılamadı.");
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// True when the request already has the target status, false while it is still OPEN. Any other
+    /// status means it was closed differently and gives a 409.
+    /// </summary>
+    private static bool IsClosedAs(ReturnView view, string status)
+    {
+        if (view.Status == status)
+        {
+            return true;
+        }
+        if (view.Status != "OPEN")
+        {
+            throw new FieldSalesValidationException("İade talebi zaten kapatılmış.", "FIELD_SALES_RETURN_CLOSED", 409);
+        }
+        return false;
+    }
+
+    private static FieldSalesValidationException RequestNotFound()
+        => new FieldSalesValidationException("İade talebi bulunamadı.", "FIELD_SALES_RETURN_NOT_FOUND", 404);
 
     /// <summary>
     /// A missing id in the tenant yields null, but a row in another branch throws a 403, so callers
